The manual verification check can only be shown in its editable form: whoever sees the card also gets the match and not-match buttons, and one click overwrites the decision. That makes it unsuitable for looking back at a check that should no longer change.

Please add an opt-in `ReadOnly` parameter, off by default. When it is on, the card should keep the field name, value and border, but state the result in words (match, no match, or no decision yet) in place of the buttons, and no click may alter the data or notify anyone. Cards that do not set it must look and behave as they do today.

The card has one mode. After the field value it always opens a `btn-group` with the decision buttons, and a click goes through `ChangeData`, which builds a fresh `ManualVerificationData` from the two flags. As the header comment describes, that data is written into the Verification, the result is processed, the component re-renders and `NotifyDataChanged` is awaited. Nothing on that path asks whether the person looking at the card is supposed to decide anything.

That is fine while a check is being worked on, and awkward afterwards. A decision that is only meant to be looked at sits behind two live buttons, and a stray click replaces it, because each click writes both flags. A host that wants to show the check without offering it for change has no setting on this component to say so. It would have to leave the card out or build a second one.

The need is therefore a display mode, and the component itself is the right place for it. It already derives everything visual from `currentResult`, which falls back to `VerificationResultType.Unknown` when there is no Verification or no result. A separate read-only component would have to repeat that fallback, the header row, the border and the subscription to the context, and the two would drift apart.

The smallest conceivable version is to put a `disabled` attribute on both buttons. I decide against that. The buttons contain only icons, and the decision is expressed by which one is solid. Take `notMatchedButtonClass`: it is `btn-danger` for `Fail` and `btn-outline-danger` for everything else. Once both buttons are also dimmed as disabled, solid versus outline becomes a weak signal, and an undecided check looks much like a decided one. A viewer who cannot act needs the answer, not two inert controls.

So in read-only mode I replace the button group with a single badge that says the result in words: "Match", "No match" or "No decision". A coloured background and, for the two decided results, the same check and cross icons support the text. Three small properties next to the existing button-class properties supply the class, the text and the icon, all switching on `currentResult`, so the badge cannot disagree with the result the buttons would show.

The fallback arm deserves care. `Unknown` lands there, and so would any other value the enum may have. I label all of these "No decision", with the secondary colours and no icon. Leaving out the icon is deliberate: a check or a cross would claim something, and the words already carry the state. If the enum does hold a further member that a manual check can reach, that wording has to be looked at again, but a manual check probably only yields pass, fail or unknown.

Take a check whose result is `Fail`. Today the not-match button gets `btn-danger`, and pressing the match button calls `ChangeData` with `isMatchChecked` true and `isNotMatchChecked` false, so the failed decision is gone. With `ReadOnly` true, the same check shows a badge with `bg-danger text-white`, the `FontIcon.X` icon and the text "No match", and there is no button to press. With `ReadOnly` left false, the button still gets `btn-danger` and the click still does what it does now.

Now take a check with no result yet. Today `currentResult` is `Unknown` and the not-match button has `btn-outline-danger`, inviting a choice. In read-only mode the badge has `bg-secondary text-white`, the text "No decision" and no icon. That tells a reader the check was never answered, which two outlined buttons do not say outright.

Hiding the buttons is not quite enough. A host can switch `ReadOnly` on while the card is on screen, and a click made just before the new markup reaches the browser can probably still be delivered to the old handler. For that reason `ChangeData` returns at once when `ReadOnly` is set, before any data is created. It is the shared place where both flags arrive, so one check covers both buttons, and neither the Verification nor the context is touched.

For the markup I split the render method where the button group starts. The frame, header and value stay where they are, then either the badge or the buttons are rendered, and the frame is closed. The buttons move into their own method with their sequence numbers as they stand, starting at 12. The badge takes 27 and up. Because the ranges do not overlap, Blazor sees a switch of mode as one block going away and another appearing, instead of trying to match a badge element with a button group.

The closing calls need attention in that split. At present three `CloseElement` calls end the method, for the button group, the inner frame and the outer card. The group's close belongs with the buttons, and the other two belong after the branch. Each helper must leave the builder balanced, otherwise one of the modes would nest elements wrongly or fail at render time.

A read-only card still has to stay current. The header says the component re-renders for context events that carry its own `VerificationId`, and I leave that alone, so the badge can follow a decision made elsewhere. `DataVerificationStepUI` also handles an `UpdatedFromEvent` with the same argument type; nothing about that type or the event changes here. Hosts still have to set the new parameter wherever a finished check is displayed, and that is a separate step.

Compatibility rests on the default. `ReadOnly` is a plain `bool` parameter and so is false unless somebody sets it, which means existing markup takes the button branch with the same elements, classes and handlers. Two comments do need to follow: the header, which promises two buttons in every case, and the remark on `currentResult`, which says the fallback gives outline buttons.

Component tests should pin the following. Without the parameter, two buttons render and a click reaches the Verification and the context. With it, no button exists, and `Pass`, `Fail` and a null result give "Match", "No match" and "No decision", the last without an icon. Toggling the parameter on a rendered card should swap the block in both directions. Finally, a click handler captured before the switch and invoked after it should leave the data as it was and raise no notification.

@@ -1,7 +1,9 @@
 /*
  * Renders one manual verification check: the field name, its value, and a match button and a
- * not-match button. The card border and the button styles follow the Verification's current
- * result. A click writes new ManualVerificationData into the Verification, lets it process its
+ * not-match button. With ReadOnly set, a badge that states the result in words takes the place
+ * of the two buttons, and the check cannot be changed from here. The card border, the button
+ * styles and the badge follow the Verification's current result.
+ * A click writes new ManualVerificationData into the Verification, lets it process its
  * result, re-renders, and then awaits NotifyDataChanged on the cascaded DataVerificationContext.
  * The component also subscribes at initialization to the context's UpdatedFromEvent and re-renders
  * only for events carrying its own VerificationId. Dispose removes that handler.
@@ -20,7 +22,7 @@
     public class ManualCheckVerificationUI : ComponentBase, IDisposable {
         /// <summary>
         /// A null Verification or a null result falls back to Unknown, which gives the secondary
-        /// border and outline buttons.
+        /// border and outline buttons, or the "No decision" badge when ReadOnly is set.
         /// </summary>
         private VerificationResultType currentResult => Verification?.Result ?? VerificationResultType.Unknown;
 
@@ -46,6 +48,36 @@
                 : "btn-outline-danger";
 
         /// <summary>
+        /// Colours of the badge that replaces the buttons when ReadOnly is set. Like the border,
+        /// only Pass and Fail get a colour of their own.
+        /// </summary>
+        private string readOnlyResultClass => currentResult switch {
+            VerificationResultType.Pass => "bg-success text-white",
+            VerificationResultType.Fail => "bg-danger text-white",
+            _ => "bg-secondary text-white"
+            };
+
+        /// <summary>
+        /// The result in words, so that a reader does not have to tell the states apart by colour
+        /// or icon alone.
+        /// </summary>
+        private string readOnlyResultText => currentResult switch {
+            VerificationResultType.Pass => "Match",
+            VerificationResultType.Fail => "No match",
+            _ => "No decision"
+            };
+
+        /// <summary>
+        /// Same icons as on the buttons. Null without a decision, because either icon would
+        /// suggest that one was made.
+        /// </summary>
+        private FontIcon? readOnlyResultIcon => currentResult switch {
+            VerificationResultType.Pass => FontIcon.Check,
+            VerificationResultType.Fail => FontIcon.X,
+            _ => null
+            };
+
+        /// <summary>
         /// An ancestor must cascade this context, because OnInitialized subscribes to it without a
         /// null check.
         /// </summary>
@@ -55,6 +87,14 @@
         // holds the data of this component
         [Parameter]
         public ManualCheckVerification Verification { get; set; }
+
+        /// <summary>
+        /// Shows the result as a badge instead of the two buttons and ignores any click that still
+        /// arrives. The card keeps following the context's events, so a decision made elsewhere
+        /// still shows up. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
 
         protected override void OnInitialized() {
             base.OnInitialized();
@@ -85,6 +125,10 @@
         /// leaving the other flag from an earlier click.
         /// </summary>
         private async Task ChangeData(bool isMatchChecked, bool isNotMatchChecked) {
+            // A click can still arrive from buttons that were on screen just before ReadOnly was
+            // set. It must neither change the data nor notify the context.
+            if (ReadOnly) return;
+
             // update the data container of this component
             ManualVerificationData newData = new ManualVerificationData() {
                 IsMatchChecked = isMatchChecked,
@@ -131,6 +175,24 @@
             builder.AddContent(11, Verification.FieldValue);
             builder.CloseElement();
 
+            // Only one of the two is rendered. Each has its own range of sequence numbers, so
+            // Blazor replaces the whole block when ReadOnly changes.
+            if (ReadOnly) {
+                BuildReadOnlyResult(builder);
+            }
+            else {
+                BuildDecisionButtons(builder);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the match and not-match buttons, the only part of the card that lets the user
+        /// change the Verification.
+        /// </summary>
+        private void BuildDecisionButtons(RenderTreeBuilder builder) {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "btn-group");
             builder.AddAttribute(14, "role", "group");
@@ -158,7 +220,27 @@
             builder.CloseElement();
 
             builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the current result as a badge, without any event handler.
+        /// </summary>
+        private void BuildReadOnlyResult(RenderTreeBuilder builder) {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "d-flex align-items-center rounded-end p-2 " + readOnlyResultClass);
+
+            // No icon is rendered while there is no decision.
+            if (readOnlyResultIcon != null) {
+                builder.OpenComponent<TelerikFontIcon>(29);
+                builder.AddComponentParameter(30, "Icon", readOnlyResultIcon);
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(31, "span");
+            builder.AddAttribute(32, "class", "ps-1");
+            builder.AddContent(33, readOnlyResultText);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
     }
